A source describes one time range of one file. To fingerprint a long recording in parts, a caller has to build a source per part. Each one reads the media info again, and the caller must repeat every setting and do the time arithmetic by hand.

Let a configured source be divided into consecutive parts of a given length, optionally overlapping. The parts should stay inside its start and stop times, carry its settings and be adjustable independently. A leftover of at most a tenth of the length should join the last part. An empty range gives no parts; impossible lengths or overlaps are rejected.

The class already has what a partial fingerprint needs: `StartTime` and `StopTime` bound the work, and the analyzer honours both. What it lacks is a way to get several such ranges from one configured source. The only public way to obtain a source is the constructor that ends in `ReadDuration()`, so ten parts of one recording mean ten reads of the same media info, for a number that was known after the first.

The rest of the burden is on the caller. Engine, crop, resolution and ignored areas have to be set again on every instance, and forgetting one makes a part's fingerprint differ from its neighbours for no visible reason. The boundaries are also easy to get wrong, because `StopTime` is a position in the file, not a length. Its present summary only says that it sets the stop time, so I spell that out.

I put the splitting on the source itself, as `SplitIntoSegments(segmentLength, overlap)`. The alternative is one source object whose times the caller moves forward between runs. That fails as soon as two parts are queued together, and the analyzer also assigns `source.Engine` in some cases, so a shared object would carry that switch into later parts. Separate sources avoid both problems.

Creating those sources needs a second way in. A private constructor takes the parent and the two times, copies the settings and `OriginalDuration`, and does not call `ReadDuration()`. It does not check that the file exists either: the parent was built from that name, and a file that vanishes later is a problem at analysis time for any source. The public constructor keeps its signature and behaviour.

`IgnoredAreas` needs care, because its list is mutable. Handing over the same list would mean that adding an area to one part adds it to all of them, so each segment gets a new list with the same rectangles. The crop rectangle is assigned as it stands. If `VFRect` turns out to be a reference type, changing a rectangle in place would still be seen by the siblings, while replacing it would not. I accept that, since assigning a new value is the normal use of the property.

`OriginalDuration` could arguably become the segment's length, but I keep it at the duration of the whole file. The analyzer copies it into the fingerprint it produces, and its name and summary speak of the file. The length of a part is already available as `StopTime` minus `StartTime`. The remark on the property now says this, because someone reading a segment could reasonably expect the other meaning.

The last part needs a rule. The remark on `OriginalDuration` already warns that the duration may be unreliable, and container durations are rarely round. Take a file of 600.040 seconds split into 60 second parts without overlap. Plain stepping gives ten full parts and an eleventh of 40 milliseconds, which is hardely worth a fingerprint. So when what lies beyond the current part is at most a tenth of the requested length, the current part runs on to `StopTime`. Here the limit is 6 seconds, and the result is ten segments, the last from 540 to 600.040 seconds. A part can therefore be up to a tenth longer than asked, which the documentation states.

Overlap matters because a scene cut by a boundary would otherwise be whole in neither part. The start moves on by length minus overlap. For 150 seconds with 60 second parts and 10 seconds of overlap, the segments are 0 to 60, 50 to 110 and 100 to 150. The third reaches the stop time, so the loop ends there and does not produce a further part made only of repeated material. An overlap equal to the length would never advance, and a negative one would leave gaps, so both raise `ArgumentOutOfRangeException`, as does a length of zero or less.

The split works on the range currently selected, not on the whole file. With `StartTime` at 30 seconds, `StopTime` at 130 and 40 second parts, the result is 30 to 70, 70 to 110 and 110 to 130. The final 20 seconds stay a part of their own, since they exceed the 4 second limit. If the start is at or after the stop, the list is empty. That also covers a file with no video stream, where `ReadDuration()` returns early and both times are zero; I extend the comment there to say so.

I return a filled list and not a lazy sequence. Bad arguments then fail at the call, and changing the parent afterwards cannot alter parts that have not been produced yet. Inside the loop I compare the remaining time with the length before adding anything to the start, so a very large length gives one part reaching the stop time and does not overflow.

Tests should pin the three examples above, including the exact boundaries, and check that the first part starts at the parent's `StartTime` and the last ends at its `StopTime`. They should also confirm that adding an ignored area or changing the engine on one segment leaves the parent and the other segments alone, that `OriginalDuration` equals the parent's, and that an empty range gives an empty list. The rejected arguments deserve a case each: zero length, negative overlap, and overlap equal to the length.

@@ -8,7 +8,7 @@
 namespace VisioForge.VideoFingerPrinting
 {
     /// <summary>
-    /// Input parameters for calculating a fingerprint
+    /// Input parameters for calculating a fingerprint of a file or of one time segment of it
     /// </summary>
     public class VFPFingerprintSource
     {
@@ -25,7 +25,8 @@
         public TimeSpan StartTime { get; set; }
 
         /// <summary>
-        /// Sets stop time for fingerprint calculation
+        /// Sets stop time for fingerprint calculation.
+        /// This is a position in the file, not a length counted from StartTime
         /// </summary>
         public TimeSpan StopTime { get; set; }
 
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// Get calculated duration of file
-        /// <remarks>May be unreliable</remarks>
+        /// <remarks>May be unreliable. A segment reports the duration of the whole file, not its own length</remarks>
         /// </summary>
         public TimeSpan OriginalDuration { get; set; }
 
@@ -69,6 +70,20 @@
             ReadDuration();
         }
 
+        // Creates a segment of an existing source. The settings and the known duration are taken
+        // over, so the media info is not read again.
+        private VFPFingerprintSource(VFPFingerprintSource source, TimeSpan startTime, TimeSpan stopTime)
+        {
+            Filename = source.Filename;
+            IgnoredAreas = new List<VFRect>(source.IgnoredAreas);
+            Engine = source.Engine;
+            CustomResolution = source.CustomResolution;
+            CustomCropSize = source.CustomCropSize;
+            OriginalDuration = source.OriginalDuration;
+            StartTime = startTime;
+            StopTime = stopTime;
+        }
+
         private void ReadDuration()
         {
             var source = new MediaInfoReader
@@ -84,7 +99,8 @@
                 source.ReadFileInfo(false);
                 if (source.Video_Streams_Count() == 0)
                 {
-                    // With no video stream, StopTime and OriginalDuration are left at zero.
+                    // With no video stream, StopTime and OriginalDuration are left at zero, so
+                    // there is no range to split into segments either.
                     return;
                 }
             }
@@ -94,5 +110,45 @@
             StopTime = TimeSpan.FromMilliseconds(source.Video_DurationMSec(0));
             OriginalDuration = TimeSpan.FromMilliseconds(source.Video_DurationMSec(0));
         }
+
+        /// <summary>
+        /// Splits the range between StartTime and StopTime into consecutive segments with the same settings.
+        /// The last segment may be shorter, or up to a tenth longer, than the requested length
+        /// </summary>
+        /// <param name="segmentLength">Length of each segment</param>
+        /// <param name="overlap">Time shared by neighbouring segments, less than the segment length</param>
+        /// <returns>Independent sources in time order, empty if the range is empty</returns>
+        public List<VFPFingerprintSource> SplitIntoSegments(TimeSpan segmentLength, TimeSpan overlap)
+        {
+            if (segmentLength <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(segmentLength));
+            }
+
+            if (overlap < TimeSpan.Zero || overlap >= segmentLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(overlap));
+            }
+
+            var segments = new List<VFPFingerprintSource>();
+            var shortTail = TimeSpan.FromTicks(segmentLength.Ticks / 10);
+            var start = StartTime;
+
+            while (start < StopTime)
+            {
+                // A short leftover is joined to the current segment instead of getting its own.
+                var leftover = StopTime - start - segmentLength;
+                if (leftover <= shortTail)
+                {
+                    segments.Add(new VFPFingerprintSource(this, start, StopTime));
+                    break;
+                }
+
+                segments.Add(new VFPFingerprintSource(this, start, start + segmentLength));
+                start += segmentLength - overlap;
+            }
+
+            return segments;
+        }
     }
 }
